Dialogue only moves forward when the player clicks. Once a line has finished typing, the window waits indefinitely, so a scene that should play by itself cannot use it.

Let a chat window be set up with a hold time in seconds, after which a finished line gives way to the next and the last line closes the window as a click would. With no hold time set, playback stays click-only. Clicking must still work during automatic playback, without skipping lines. Closing or restarting a chat mid-line must stop that line's typing, so nothing from it carries on afterwards.

At present the only thing that moves a conversation along is Btn_ContentClick. When the typing tween completes, its callback sets m_IsTypeWord to false and nothing else happens. The next line, or the closing after the last line, waits for another click. That suits play where the reader sets the pace, but a chat that should run unattended has no way to do so.

The natural hook is the completion callback of DOText, because it runs both when typing ends by itself and when a click jumps to the full line through DOComplete. Starting a wait there means the hold time always counts from the moment the whole line can be read. I considered computing one delay up front from the string length plus the hold, but a click that finishes the line early would leave that delay too long. The wait itself can be a coroutine, since the window already runs DelayStart that way. The setting is a public field, m_AutoPlayDelay, with a default of 0, and only a value above 0 starts a wait. Callers such as Mission1, which plays paragraph "1", get click-only playback unless someone sets a hold time on the window.

What happens after the wait should be exactly what a click on a finished line does, so I move that choice into ShowNext and let both the click and the coroutine call it. Calling Btn_ContentClick from the coroutine would also work, but it would pretend a click happened and run through checks that have nothing to do with a timer. ShowNext compares m_NowIndex with m_TextsId.Length just as the click branch does now, so the last line still closes and any earlier one still advances.

The main danger is a wait that outlives its line. If the player clicks during the hold, the click shows the next line, and the old wait would then fire and push past it. ShowNext therefore calls StopLine first, which stops any pending wait. When the wait itself calls ShowNext, AutoPlayNext clears m_AutoPlayCoroutine beforehand, so StopLine does not try to stop the coroutine that is currently running it.

Closing mid-line matters as well. Around the point where Close pauses the cursor and empties the content text, nothing stops the typing tween, so it can go on writing into the emptied text and still reach its completion callback. Today that callback only clears a flag, but with automatic playback it would try to start a wait on a window that has probably been deactivated. Window_Aprise asks the window manager to close this window from outside, so a close during typing is a realistic path. StopLine kills the tween without completing it, and Close calls it before the text is emptied. DelayStart calls it too, ahead of its yield, so a chat started over one still in progress does not inherit the old tween or wait.

Take a paragraph of two lines, the first 40 characters long. Typing takes 2 s, and under the present lines the first line then stays until a click, however long that takes. With m_AutoPlayDelay at 1.5, the second line begins at about 3.5 s, and 1.5 s after it finishes typing the window closes through the same Close. With the field at 0, the first line still waits for the click. For a close at 1 s into that first line, the tween now carries on after the text is emptied; under the new lines it ends there and its callback never runs.

WaitForSeconds follows the game's time scale. The typing tween probably does as well, given DOTween's usual defaults, so a paused game should hold both together rather than advancing lines behind a pause. A change to the field takes effect from the next line that finishes typing, which seems good enough for a setting made on the window.

Tests should pin down four things: that a zero hold time never advances alone, that a positive one walks through all lines and runs the finish callbacks once, that a click during the hold moves forward exactly one line, and that closing during typing leaves the content text empty some frames later. The comment about the index also needs mending, because a click is no longer the only thing that can close after the last line.

@@ -3,7 +3,8 @@
  * paragraphs already marked watched, opens the window and hands StartChat the line IDs. DelayStart
  * shows the first line one frame later and only then accepts clicks. Each Btn_ContentClick either
  * finishes the typing line or shows the next, and after the last line Close saves the mark, resets
- * the sides and runs the gathered callbacks once.
+ * the sides and runs the gathered callbacks once. With m_AutoPlayDelay above 0, a finished line
+ * also moves on by itself after that many seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Text m_ContentText;
     public RectTransform m_CursorTrans;
     public RectTransform[] m_ChNameBgTrans;
+    // 自动播放时每句话打完后的停留时间（秒），不大于0时只能点击播放
+    public float m_AutoPlayDelay = 0f;
+
+    // 自动播放的等待协程，没有等待时为null
+    private Coroutine m_AutoPlayCoroutine;
 
     private Sprite m_DefaultMaskSprite;
     private Sprite[] m_ChSprites;
@@ -220,14 +226,18 @@
         }
         m_ContentText.text = string.Empty;
         // Typing takes 0.05 s per character, e.g. 40 characters take 2 s. OnComplete clears
-        // m_IsTypeWord, which is set right after the tween starts.
+        // m_IsTypeWord, which is set right after the tween starts, and begins the auto-play wait.
         m_ContentText.DOText(str, m_PerWordSpeed * str.Length).OnComplete(() =>
         {
             m_IsTypeWord = false;
+            if (m_AutoPlayDelay > 0)
+            {
+                m_AutoPlayCoroutine = StartCoroutine(AutoPlayNext());
+            }
         });
         m_IsTypeWord = true;
         // The index counts lines already shown, so once it reaches the array length the next click
-        // closes.
+        // or auto-play step closes.
         m_NowIndex++;
     }
 
@@ -239,6 +249,8 @@
         }
         
         m_IsBegin = false;
+        // Before the text is emptied, so a line still typing cannot write into it again.
+        StopLine();
         m_CursorTrans.DOPause();
         m_ChImages[1].color = m_ChImages[0].color = Color.clear;
         m_ChImages[1].sprite = m_ChImages[0].sprite = null;
@@ -272,14 +284,48 @@
         }
         else
         {
-            if (m_NowIndex >= m_TextsId.Length)
-            {                
-                Close();
-            }
-            else
-            {
-                SetContentText();
-            }
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// 显示下一句话，全部显示完时关闭窗口
+    /// </summary>
+    private void ShowNext()
+    {
+        StopLine();
+        if (m_NowIndex >= m_TextsId.Length)
+        {
+            Close();
+        }
+        else
+        {
+            SetContentText();
+        }
+    }
+
+    /// <summary>
+    /// 自动播放，停留一段时间后显示下一句话
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator AutoPlayNext()
+    {
+        yield return new WaitForSeconds(m_AutoPlayDelay);
+        // Cleared first, so StopLine does not stop the coroutine that is running it.
+        m_AutoPlayCoroutine = null;
+        ShowNext();
+    }
+
+    /// <summary>
+    /// 停止当前这句话的打字和自动播放等待
+    /// </summary>
+    private void StopLine()
+    {
+        m_ContentText.DOKill();
+        if (m_AutoPlayCoroutine != null)
+        {
+            StopCoroutine(m_AutoPlayCoroutine);
+            m_AutoPlayCoroutine = null;
         }
     }
 
@@ -289,6 +335,7 @@
     /// <returns></returns>
     private IEnumerator DelayStart()
     {
+        StopLine();
         m_CursorTrans.DOPlayForward();
         // Yielding a plain value waits one frame before the first line.
         yield return 1;
